Each theme defines active button colours (ButtonActiveBackColor and ButtonActiveForeColor), but nothing in the theme applies them. A form that wants to show a pressed or selected button has to look both colours up by name and assign them by hand. The theme should be able to switch a button between its active and normal colours in one call, so highlighted buttons follow the current theme.

Every theme's constructor fills the palette with ButtonActiveBackColor and ButtonActiveForeColor, and subclasses overwrite them. YellowGreyTheme, for example, sets ButtonActiveBackColor to 163,163,163. SetColor never reads these keys. Its Button/ImageButton branch always assigns ButtonBackColor and ButtonForeColor, so the active colours can only be reached through GetControlColor with the key's name as a string or through the live ColorPalette table. Forms already use that string lookup for StatusBarBackColor on their back buttons. A caller that wants to mark a button as selected has to repeat the pair of lookups and assignments. It also has to repeat the reverse pair to clear the mark, and the key names can drift from the palette without any compile-time check.

I want a public method on the theme that takes a control and a flag and paints it with either the active or the normal button colours. The normal case must match exactly what SetColor does for buttons, so I move that branch's two assignments into a private helper that takes the flag. SetColor's Button branch calls it with false, and the new public method calls it with whatever the caller asks for. With one helper the "normal" colours cannot differ between a full re-theme and clearing an active state. I considered adding an active flag to SetColor itself. SetColor recurses through the whole tree, though, and an "active" form or panel means nothing, so a flag there would either be ignored for most controls or wrongly spread to every button underneath. A separate button-only entry point is clearer.

The new method applies colours only when the control is a Button or an ImageButton, the same test SetColor uses. Any other control, and null, falls through the `is` checks and is left alone. It does not recurse into children, because a button's children are not what the caller is highlighting. One consequence needs a note in the doc comment rather than code: a later SetColor call on the parent form still paints every button with the normal colours, so the active look has to be applied again after re-theming. After Dispose clears the palette, GetPropertyValue returns White for both keys, which is the same fallback SetColor already gets.

Here is an example with YellowGreyTheme. Today SetColor(button) gives the button ButtonBackColor/ButtonForeColor, and the 163,163,163 active background is reachable only through GetControlColor or ColorPalette. With the new method, SetActiveColor(button, true) sets BackColor to 163,163,163 and ForeColor to that theme's ButtonActiveForeColor. SetActiveColor(button, false) then gives exactly the colours SetColor(button) would give. SetActiveColor(label, true) changes nothing. SetColor's behaviour for every control type, including buttons, stays the same, and GetControlColor's comment about keys SetColor never reads remains true.

A test should create a theme with distinct active and normal colours, toggle a Button both ways and check both properties each time. It should check that a Label passed in keeps its colours and that null does not throw. It should also confirm that SetColor on a button still yields ButtonBackColor and ButtonForeColor.

@@ -141,8 +141,7 @@
 			}
 			else if (control is Button || control is ImageButton)
 			{
-				control.BackColor = GetPropertyValue(ControlColors.ButtonBackColor);
-				control.ForeColor = GetPropertyValue(ControlColors.ButtonForeColor);
+				ApplyButtonColors(control, false);
 			}
 			else if (control is KeyBoard)
 			{
@@ -195,6 +194,37 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Paints a button with the theme's active (pressed or selected) colours, or puts it back to
+		/// the normal button colours. A later SetColor call on a parent restores the normal colours.
+		/// </summary>
+		/// <param name="control">Button or ImageButton to paint; other controls and null are ignored.</param>
+		/// <param name="active">True for the active colours, false for the normal ones.</param>
+		public void SetActiveColor(Control control, bool active)
+		{
+			if (control is Button || control is ImageButton)
+			{
+				ApplyButtonColors(control, active);
+			}
+		}
+
+		/// <summary>
+		/// Sets back and fore colour of a button from either the active or the normal palette keys.
+		/// </summary>
+		private void ApplyButtonColors(Control control, bool active)
+		{
+			if (active)
+			{
+				control.BackColor = GetPropertyValue(ControlColors.ButtonActiveBackColor);
+				control.ForeColor = GetPropertyValue(ControlColors.ButtonActiveForeColor);
+			}
+			else
+			{
+				control.BackColor = GetPropertyValue(ControlColors.ButtonBackColor);
+				control.ForeColor = GetPropertyValue(ControlColors.ButtonForeColor);
+			}
+		}
 		#endregion
 
 		#region Method for getting colors
